When one UGO links to children on several other pages, only the first cross-page link is recorded. The parent's "на лист N" down-break label names just that page, so readers cannot tell that the line also continues onto the other pages. The label should list every target page, once each.

In DrawLink, every cross-page child goes through the same block. The first one sets UgoData.BreakDown, writes UgoData.Ver_LinkText as "на лист " plus that child's page, and marks the child record's BreakUp. Every later cross-page child finds BreakDown.IsBreak already true, so the parent's text never changes. The rows for those later children are still drawn on their own pages as plain connectors and stubs. The parent's side, though, points only at the first page. Ver_LinkText is probably the text used for the down-break label, so that label is incomplete whenever a parent fans out to more than one page.

I want to keep the single down break and the single up-break record as they are. Only the parent's label should grow. Giving each later child its own BreakUp and IsLeader would change what CreateLeaders turns into break positions and where vertical breaks are drawn, which is far more than this needs. Appending ", N" to Ver_LinkText keeps the text in the "на лист" form, and anything that reads it gets the fuller label with no other change.

Duplicates need care. Two children on the same other page must not give "на лист 3, 3". I keep a local list of pages already named. It is seeded when this call sets BreakDown, and a page is appended only if it is not in the list yet. If BreakDown was already set before this call, the list stays empty and I leave the text alone. I cannot tell which pages an earlier text already names, and rewriting it blindly could duplicate them. Same-page children never touch the list. BreakDown.LineName, Ver_LinkHandle and the child's up-break text stay as they are. The comment claiming later links leave these fields unchanged has to be corrected.

Take a parent on page 2 with cross-page children on pages 3 and 5, in that order. Today Ver_LinkText is "на лист 3". With the change it becomes "на лист 3, 5". With children on 3, 3 and 5 it becomes "na лист 3, 5" in form, that is "на лист 3, 5". With a single cross-page child it stays "на лист 3". A test should pin down these three cases, and also that BreakDown.LineName still names the first child's line.

@@ -480,6 +480,8 @@
 			double StepY = Globals.DeltaY * dCoeff;
 			double BreakLen = Globals.DeltaX * 3 / 4;
 			int LinkCount = 0;
+			// Pages already named in the parent's down-break label during this call.
+			List<int> DownPages = new List<int>();
 
 			foreach (TreeNode Child in ParentNode.Nodes)
 			{
@@ -555,13 +557,15 @@
 
 					// Records the parent's down break and the child record's up break, each with a
 					// page label naming the other side's page. Once the parent has a down break,
-					// later cross-page links leave these fields unchanged.
+					// later cross-page links only append their page, if not yet named, to the
+					// parent's label; the break itself and the up-break record stay unchanged.
 					if (!UgoData.BreakDown.IsBreak)
 					{
 						UgoData.BreakDown.IsBreak = true;
 						UgoData.BreakDown.LineName = ChildData.LineName;
 						UgoData.Ver_LinkText = "на лист " + ChildData.PageNumber.ToString();
 						UgoData.Ver_LinkHandle = ChildData.Handle;
+						DownPages.Add(ChildData.PageNumber);
 
 						StructUGOPosition LinkData = UGOPositions.Find(
 						delegate (StructUGOPosition Item) {
@@ -576,6 +580,12 @@
 							LinkData.IsLeader = true;
 						}
 					}
+					else if (DownPages.Count > 0 && !DownPages.Contains(ChildData.PageNumber))
+					{
+						// With pages 3 and then 5 the label reads "на лист 3, 5".
+						UgoData.Ver_LinkText += ", " + ChildData.PageNumber.ToString();
+						DownPages.Add(ChildData.PageNumber);
+					}
 
 					if (LinkCount == 1)
 					{
